A partial checkin to a connected UVCS repository gives up after three attempts that follow each other with no pause. On a busy branch, all three can lose the race against other checkins within moments, and the user gets the head-out-of-date error although a slightly later attempt would succeed. Let callers of `RunCheckin` choose how many attempts are made and how long to wait between them, with the wait growing up to a limit they set. Reject settings that make no sense. Callers that choose nothing must keep three immediate attempts, and standard workspaces stay without retries.

The partial checkin works optimistically. According to the summary on `PartialCheckinOnHeadTreeWithRetries`, each attempt reads the branch head, merges the local changes onto it, checks permissions, uploads data, confirms the head is unchanged and commits. If the head moves in the meantime, the attempt is abandoned and the next one starts. The loop that drives this is `for (int i = 0; i < 3; i++)`, so both the number of attempts and the lack of any pause are fixed in the code.

That suits a quiet branch, where one collision is rare and two in a row are rarer. It suits a busy branch much less. When several people or an automated job commit in a burst, the three attempts all fall inside the same burst, because nothing separates them except their own work. The method then throws `GAME_UI_CI_HEAD_OUT_OF_DATE_ERROR`, and the user has to start the checkin again by hand, which is just a fourth attempt with a human-sized pause before it.

Take a branch at changeset 40 that receives three quick commits. The first attempt reads 40 and finds 41 when it confirms the head, the second reads 41 and finds 42, and the third reads 42 and finds 43. Under the present loop `i` reaches 3 and the exception is thrown, even if 43 then stays the head for an hour. With five attempts allowed, a fourth one reads 43, finds it unchanged and can commit on it.

A higher constant would help that example, but it would impose the same choice on every caller. An interactive request probably wants to fail fairly soon, while an unattended job can afford to wait. The file also can't tell which kind of caller it has. So I want the caller to decide, with the present behaviour as what you get when you say nothing.

I put the settings into one small immutable type, `HeadRetryPolicy`, nested in `CheckinOperation`. `RunCheckin` already takes ten parameters, and three more loose values of number and time would be easy to mix up at the call site. A single object also gives the validation one home: a policy that exists is a usable policy, and the loop needs no checks of its own. Nesting keeps the name from colliding with anything else in the namespace.

The new parameter on `RunCheckin` goes last and is optional, with null as its default, so ordinary calls that pass ten arguments compile as they do today. Null is turned into `HeadRetryPolicy.Default` at the point where the partial path is called. That default is three attempts with zero delays, and a zero delay skips the sleep altogether, so these callers see the same attempts in the same sequence. Separately built assemblies that call the method would have to be recompiled, as with any added optional parameter, which I think is acceptable for code that is probably built together with its callers.

For the wait itself I choose doubling with a ceiling. A constant pause is either too short for a long burst or needlessly long for a single collision. Doubling starts small and backs off only when the branch proves to be busy, and the ceiling keeps later waits bounded. With five attempts, an initial delay of 200 ms and a maximum of one second, the waits before the second to fifth attempts are 200, 400, 800 and 1000 ms. The last would be 1600 ms without the ceiling. The whole run spends at most 2.4 seconds waiting.

The wait belongs at the top of the loop body, before the head is read. Several different conditions end an attempt with `continue`, and a single wait at the top covers all of them without repeating a call at each one. It also means the head is read after the pause and not before it, so the attempt starts from the newest state. Waiting after the read would make the window in which the head can move longer, which is the opposite of what I want. The first attempt never waits, and no wait follows the last failure, so the error isn't delayed for nothing.

The constructor rejects three things: fewer than one attempt, a negative initial delay, and a maximum delay that is below the initial one or longer than `int.MaxValue` milliseconds. Zero attempts would skip the loop and report an out-of-date head that nobody had looked at. The upper bound matches what `Thread.Sleep` accepts, and it also keeps the doubling far away from overflowing a `TimeSpan`. Failing when the policy is built is better than failing halfway through a checkin, when data may already have been uploaded.

Not every failed attempt is a race. The comment above `TryPartialCheckin` says that any error type other than `None` starts another attempt, so a real permission problem also uses up the whole allowance. Today that costs three fast rounds; with a generous policy it costs the waits as well. I leave that rule alone, since changing which failures are retried is a separate decision. I do say in the type's documentation that the delays apply to every restarted attempt, so that someone choosing large values knows the price.

The sleep blocks the calling thread. The code here is synchronous throughout the regions I touch, and making only the wait asynchronous would force a different signature on `RunCheckin` and on everything that calls it. Since the wait is opt-in and capped by the caller, blocking is a reasonable cost, and I document it. If the thread is interrupted while it sleeps, the exception leaves through the existing catch in `RunCheckin`, which deletes the data still tracked as uploaded and rethrows.

More attempts shouldn't mean sending the same file data over and over. The header comment says that the shared set of uploaded revision ids lets retries skip data already sent, and that set is passed into the partial path once for the whole run, outside the loop. Its lifetime doesn't depend on the number of rounds. A fifth attempt therefore benefits from it just as a second one does.

Several comments state the number three as a fact: the file header, the class remarks, the method summary, the note above the permission check and the one before the final throw. Each becomes false as soon as a caller can choose, so I reword them to speak of the default or of the allowed attempts. The exception itself keeps its key and arguments. Standard workspaces commit against their loaded changeset and never enter this loop, so the parameter documentation says the policy has no effect on them.

The tests I'd want first are on the policy, because its arithmetic needs no server. They should pin the sequence of zero, 200, 400, 800 and 1000 ms for the example above, zero waits for the default, and the rejected constructor arguments. `GetDelayBefore` is internal, so they need access to the assembly's internals. At the operation level, with a branch handler that reports a new head on every read, I'd check that a call without a policy makes three attempts, that a policy of one makes a single attempt, and that both end in the same error key as before.

@@ -3,7 +3,8 @@
  * the connection's changed tree to the requested paths, attaches item data from the cloud
  * workspace tree and drops SameData changes. Standard workspaces then validate and commit against
  * their loaded changeset. Other workspace types rebuild the changes on the branch head and commit
- * a partial checkin, retrying up to three times when the head moves. Both paths upload file data,
+ * a partial checkin, retrying when the head moves. Three attempts without any wait are made unless
+ * the caller passes a HeadRetryPolicy with other values. Both paths upload file data,
  * commit, release locks and persist the updated connection metadata, then swap workspace data for
  * UVCS blob mappings. A shared set of uploaded revision ids lets retries skip data already sent
  * and lets a failure delete the copied data.
@@ -31,7 +32,7 @@
     /// This semi-partial checkin just performs a partial checkin on the UVCS head if possible. First, it checks for
     /// sameData replacing any SameData file by its original revision.
     ///
-    ///   3 tries will be done:
+    ///   By default 3 tries will be done, one right after the other (a HeadRetryPolicy can change both things):
     ///     - Go to the UVCS head. Get the head changeset tree and (try to) generate the tree equivalent to it from the cloud
     ///       workspace tree.
     ///       - If that's the case, run the partial checkin if possible and return the result. Note the code checks if the head
@@ -40,11 +41,84 @@
     public static class CheckinOperation
     {
         /// <summary>
+        /// Tells how many times a partial checkin is attempted on the branch head and how long to
+        /// wait between attempts. The wait starts at InitialDelay and doubles on every further
+        /// attempt until it reaches MaxDelay.
+        /// </summary>
+        /// <remarks>
+        /// The delays apply to every restarted attempt, whatever made the previous one fail, and
+        /// they block the calling thread.
+        /// </remarks>
+        public sealed class HeadRetryPolicy
+        {
+            /// <summary>
+            /// Three attempts without any wait. Used when the caller doesn't provide a policy.
+            /// </summary>
+            public static readonly HeadRetryPolicy Default =
+                new HeadRetryPolicy(3, TimeSpan.Zero, TimeSpan.Zero);
+
+            /// <summary>
+            /// Total number of attempts, including the first one.
+            /// </summary>
+            public int MaxAttempts { get; }
+
+            /// <summary>
+            /// Wait before the second attempt.
+            /// </summary>
+            public TimeSpan InitialDelay { get; }
+
+            /// <summary>
+            /// Upper limit for the wait before any attempt.
+            /// </summary>
+            public TimeSpan MaxDelay { get; }
+
+            /// <summary>
+            /// Requires at least one attempt, a non-negative initial delay, and a maximum delay
+            /// that is not below the initial one nor above int.MaxValue milliseconds.
+            /// </summary>
+            public HeadRetryPolicy(int maxAttempts, TimeSpan initialDelay, TimeSpan maxDelay)
+            {
+                if (maxAttempts < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+                if (initialDelay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(initialDelay));
+
+                // Thread.Sleep doesn't accept more than int.MaxValue milliseconds. The limit also
+                // keeps GetDelayBefore from overflowing when it doubles the delay.
+                if (maxDelay < initialDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+                MaxAttempts = maxAttempts;
+                InitialDelay = initialDelay;
+                MaxDelay = maxDelay;
+            }
+
+            /// <summary>
+            /// Returns the wait before the given zero-based attempt. The first one never waits.
+            /// </summary>
+            internal TimeSpan GetDelayBefore(int attempt)
+            {
+                if (attempt <= 0)
+                    return TimeSpan.Zero;
+
+                TimeSpan delay = InitialDelay;
+
+                for (int i = 1; i < attempt && delay < MaxDelay; i++)
+                    delay += delay;
+
+                return delay < MaxDelay ? delay : MaxDelay;
+            }
+        }
+
+        /// <summary>
         /// Returns without doing anything when the connection has no changed tree, or when nothing
         /// requested survives filtering or SameData cleanup. bIgnoreCase selects ordinal
         /// case-insensitive or case-sensitive matching for both path lookup and name comparison. An
         /// exception from either checkin path is rethrown after the data still tracked as uploaded
-        /// has been deleted from UVCS.
+        /// has been deleted from UVCS. headRetryPolicy sets the attempts of the head-based partial
+        /// checkin, null meaning HeadRetryPolicy.Default. It has no effect on Standard workspaces,
+        /// which never retry.
         /// </summary>
         public static void RunCheckin(
             uint cloudOrgId,
@@ -56,7 +130,8 @@
             BranchInfo coBranch,
             bool bIgnoreCase,
             Guid updateMetadataTrId,
-            SEID user)
+            SEID user,
+            HeadRetryPolicy headRetryPolicy = null)
         {
             // No pending changes are recorded on the connection, so there is nothing to check in.
             if (uvcsConnection.Metadata.ChangedTree == null ||
@@ -119,7 +194,8 @@
 
                 PartialCheckinOnHeadTreeWithRetries(cloudOrgId, cloudWkRepId, chgTree, comment, coBranch,
                     uvcsConnection, localChgFinder, nameComparison,
-                    alreadyUploadedRevisionIds, updateMetadataTrId, user);
+                    alreadyUploadedRevisionIds, updateMetadataTrId, user,
+                    headRetryPolicy ?? HeadRetryPolicy.Default);
             }
             catch
             {
@@ -136,11 +212,26 @@
         }
 
         /// <summary>
-        /// Each of up to three attempts reads the branch head, merges the local changes onto the
-        /// head tree, checks permissions, uploads data, confirms the head is unchanged and commits
-        /// on it. An attempt restarts when the merged tree can't be generated, the permission check
-        /// fails, the head moves during upload or the commit needs a merge. After the third failed
-        /// attempt it throws GAME_UI_CI_HEAD_OUT_OF_DATE_ERROR, naming the repository and server.
+        /// Blocks for the time the policy sets before the given zero-based attempt. Returns at once
+        /// when there is nothing to wait for, as in the first attempt or with the default policy.
+        /// </summary>
+        static void WaitBeforeAttempt(HeadRetryPolicy headRetryPolicy, int attempt)
+        {
+            TimeSpan delay = headRetryPolicy.GetDelayBefore(attempt);
+
+            if (delay == TimeSpan.Zero)
+                return;
+
+            System.Threading.Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Each attempt reads the branch head, merges the local changes onto the head tree, checks
+        /// permissions, uploads data, confirms the head is unchanged and commits on it. An attempt
+        /// restarts when the merged tree can't be generated, the permission check fails, the head
+        /// moves during upload or the commit needs a merge. headRetryPolicy sets the number of
+        /// attempts and the wait between them. After the last failed attempt it throws
+        /// GAME_UI_CI_HEAD_OUT_OF_DATE_ERROR, naming the repository and server.
         /// </summary>
         static void PartialCheckinOnHeadTreeWithRetries(
             uint cloudOrgId,
@@ -153,10 +244,15 @@
             StringComparison nameComparison,
             HashSet<long> alreadyUploadedRevisionIds,
             Guid updateMetadataTrId,
-            SEID user)
-        {
-            for (int i = 0; i < 3; i++)
-            {
+            SEID user,
+            HeadRetryPolicy headRetryPolicy)
+        {
+            for (int i = 0; i < headRetryPolicy.MaxAttempts; i++)
+            {
+                // Waits before reading the head, not after, so the attempt starts from the newest
+                // head and the time in which it can move again stays as short as possible.
+                WaitBeforeAttempt(headRetryPolicy, i);
+
                 // It's important to read the head outside the transaction so subsequent checkins can't commit a
                 // different tree using the same head and also to keep it consistent with the workingTree generated instead of
                 // getting a different changeset for the comment and the workingTree in the case of a race condition
@@ -200,8 +296,8 @@
                     return;
                 }
 
-                // Any error type other than None starts another attempt. Three failures end with
-                // the head-out-of-date exception.
+                // Any error type other than None starts another attempt. Running out of attempts
+                // ends with the head-out-of-date exception.
                 if (!TryPartialCheckin(
                         uvcsConnection.Metadata.Server,
                         uvcsConnection.Metadata.RepositoryId,
@@ -268,7 +364,7 @@
                 return;
             }
 
-            // Reached only when all three attempts ended with continue.
+            // Reached only when all the attempts allowed by the policy ended with continue.
             throw new CmException(
                 "GAME_UI_CI_HEAD_OUT_OF_DATE_ERROR",
                 GetUvcsRepositoryName.Get(
